BarcodeScriptProperties accepts a negative number of barcodes for a page, both when it is built and when TotalPageBarcodeCount is set later. Such a count cannot describe any page, yet it is stored as it is and travels on to the custom barcode script, where the cause is hard to trace. A negative count should be refused at the point where it is supplied, with an argument-out-of-range error that names the offending argument and carries the value. A refused assignment must leave the previous count in place. Zero and every positive count must keep working exactly as now.

TotalPageBarcodeCount is documented as the total number of barcodes found during the recognition process. It is an auto-property with a public setter, so nothing ties the stored number to that meaning. Both constructors copy pageBarcodeCount into it unconditionally, the one that takes a BarCode and the one that takes a BarcodeData. Any int goes in, and the same int comes out.

That matters because this object is a carrier, not an end point. BarcodeManager builds it in two places, and BarcodeProcessor copies the count to BarcodeCount on the script descriptor, which then goes out in an argument array together with the session and the operation ID. A wrong number therefore surfaces only inside a custom script, far from the code that computed it. A script that loops up to the count or compares it with an expected number would probably just take the wrong branch without any error.

Take a detector result built with a pageBarcodeCount of -1. Today construction succeeds and TotalPageBarcodeCount reads -1. With the check in place, construction throws ArgumentOutOfRangeException, its ParamName is pageBarcodeCount and its ActualValue is -1. The stack trace then points at the caller that supplied the number, which is where the mistake has to be corrected.

The setter needs the same treatment, or the rule would hold only until the first assignment. Suppose an instance holds 2 and someone assigns -3. Today it reads -3 afterwards. Under the new behaviour the assignment throws, and the property still reads 2, because the check runs before the backing field is written. Code that catches the exception is left with a usable object instead of a half-changed one.

Zero is the boundary I want to be careful with. A page on which nothing was found is an ordinary outcome, so the comparison has to be strictly less than zero. I also considered refusing zero when a BarCode or BarcodeData is supplied, since the two look contradictory. I leave that alone: whether some path legitimately passes zero alongside a barcode depends on how the count is gathered, and that would have to be checked first. A negative count is wrong under every reading, so refusing it needs no such knowledge.

Another option is to turn negative values into zero. It would keep old callers running, but it would tell the script that the page has no barcodes, possibly while a barcode is being handed over in the same object. That swaps one false statement for a more believable one. Throwing is the honest response to an argument that has no valid interpretation, and the framework already has an exception type for precisely this case.

The smallest version would put the check in the setter only and let the constructors keep assigning through the property. It would catch the same values, but the exception would then blame a parameter called value, and neither constructor has one. I prefer a small private helper that takes the count and the name to report, and returns the count when it is acceptable. The constructors call it with the name of their own parameter and write the backing field directly, so the check runs once per construction. The setter calls it with value, which is the conventional name there. The comparison and the message text live in one place, so the three entry points cannot drift apart.

For existing code the shape stays compatible. The property keeps its name, its type and its public getter and setter, and the constructor parameter lists do not change, so the calls in BarcodeManager and the read in BarcodeProcessor compile as before and get the same number for any count of zero or more. What a caller can newly notice is the exception for a negative count. I add that to the documentation of both constructors and of the property, because a new way to fail should be readable from the signature. The property summary also says what zero means, so nobody later tightens the comparison by accident.

I am deliberately not extending the check to the neighbouring values. OperationID, ScanQueueID and DocumentTypeID are database identifiers, and whether zero or a negative number has a special meaning for them is not something this class states. The count is different, because its own description already rules out anything below zero.

Tests should cover both constructors separately, since each makes its own call to the helper. For each, -1 should throw with pageBarcodeCount as the parameter name, while 0 and 1 should be accepted and read back unchanged. For the setter, assigning 0 to an instance that holds 2 should give 0, and assigning -3 should throw with value as the parameter name and leave the earlier number readable. I would include int.MinValue as well, mainly to show that there is no lower range that slips through.

@@ -35,9 +35,28 @@
         public BarcodeData Data { get; set; }
 
         /// <summary>
-        /// The total number of barcodes found during the recognition process.
+        /// Backing value of TotalPageBarcodeCount, never negative.
         /// </summary>
-        public int TotalPageBarcodeCount { get; set; }
+        private int totalPageBarcodeCount;
+
+        /// <summary>
+        /// The total number of barcodes found during the recognition process. Zero means that none
+        /// was found; a negative count is refused and leaves the current one in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative.
+        /// </exception>
+        public int TotalPageBarcodeCount
+        {
+            get
+            {
+                return this.totalPageBarcodeCount;
+            }
+            set
+            {
+                this.totalPageBarcodeCount = CheckBarcodeCount(value, nameof(value));
+            }
+        }
 
         /// <summary>
         /// When true, indicates that this is the first script of a set of scripts.
@@ -69,6 +88,9 @@
         /// <summary>
         /// Builds properties from a detector result, which leaves Data null.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="pageBarcodeCount"/> is negative.
+        /// </exception>
         public BarcodeScriptProperties(long operationId, long scanQueueID, BarCode barCode, int pageBarcodeCount,
             bool firstPage, bool deletePage, long docTypeId, ElementList keywordSet,
             ElementList uniqueSet, IReadOnlyCollection<IBarCodeField> barcodeFields)
@@ -76,7 +98,7 @@
             this.OperationID = operationId;
             this.ScanQueueID = scanQueueID;
             this.BarCode = barCode;
-            this.TotalPageBarcodeCount = pageBarcodeCount;
+            this.totalPageBarcodeCount = CheckBarcodeCount(pageBarcodeCount, nameof(pageBarcodeCount));
             this.FirstScriptOnPage = firstPage;
             this.DeletePage = deletePage;
             this.DocumentTypeID = docTypeId;
@@ -88,6 +110,9 @@
         /// <summary>
         /// Builds properties from engine data, which leaves BarCode null.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="pageBarcodeCount"/> is negative.
+        /// </exception>
         public BarcodeScriptProperties(long operationId, long scanQueueID, BarcodeData data, int pageBarcodeCount,
             bool firstPage, bool deletePage, long docTypeId, ElementList keywordSet,
             ElementList uniqueSet, IReadOnlyCollection<IBarCodeField> barcodeFields)
@@ -95,7 +120,7 @@
             this.OperationID = operationId;
             this.ScanQueueID = scanQueueID;
             this.Data = data;
-            this.TotalPageBarcodeCount = pageBarcodeCount;
+            this.totalPageBarcodeCount = CheckBarcodeCount(pageBarcodeCount, nameof(pageBarcodeCount));
             this.FirstScriptOnPage = firstPage;
             this.DeletePage = deletePage;
             this.DocumentTypeID = docTypeId;
@@ -103,5 +128,24 @@
             this.UniqueKeywordSet = uniqueSet;
             this.BarcodeFields = barcodeFields;
         }
+
+        /// <summary>
+        /// Returns the count unchanged when it can describe a page, and throws when it is negative.
+        /// </summary>
+        /// <param name="count">Number of barcodes found, zero for a page without any.</param>
+        /// <param name="paramName">Name of the argument to report as the cause.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="count"/> is negative.
+        /// </exception>
+        private static int CheckBarcodeCount(int count, string paramName)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, count,
+                    "The number of barcodes on a page cannot be negative.");
+            }
+
+            return count;
+        }
     }
 }
